The little-mission tests can pass or fail for reasons unrelated to the behaviour they describe. The miss test always swings right for its "wrong-side" case, but the ball's side varies. The tutorial's own state reports it, and the pass test already reads it. When a serve comes from the right, that swing is a correct return, so the expected second miss never comes. The pass test also never checks that it passed through five clean returns rather than some other path. Both tests should make the outcome they name happen on every serve, and check it.

The miss test gets its second miss from two fixed taps: `Tap(false)`, then `Tap(true)` with the comment that it lands during the wrong-side swing. Right after that it expects `Tutorial_WrongSideCount` to be 1 and the retry count to be 2. The taps ignore where the ball is. The pass test in the same class decides its tap from `UI.Tutorial_IsBallFromLeft`, so the serve side is a real, changing part of the tutorial state. `Tap(false)` is only a wrong-side swing when the ball comes from the left.

Take a serve from the left. `Tap(false)` swings right, which is wrong, and the miss is counted as wrong side. `Tap(true)` is ignored because the man is mid-swing. Now take a serve from the right. `Tap(false)` is the correct swing and probably becomes a return. `Misses()` stays at 1, and the wait for `Misses() == 2` runs out its ten seconds. The test then fails for a reason that has nothing to do with miss counting.

The fix is to read the side at the moment of the taps. I take `fromLeft = UI.Tutorial_IsBallFromLeft` once, swing at `!fromLeft`, then tap `fromLeft`. That second tap is now the correct side, so it is the strongest possible check that a tap during a swing is ignored. Under the present lines, a left serve gives one tap on the wrong side and then one on the ball's side. Under the new lines, a right serve gives a swing left (wrong), then a tap right (correct but ignored). A left serve behaves as before. After the two taps I also assert that `Tutorial_IsManASwing` is still true and `Tutorial_RemainGoal` is still 5. A correct-side tap that slipped through would probably show up there before the miss resolves. The comment on the `Tap(true)` that follows the first `Tap(false)` at once suggests the swing flag is set at once, though that is worth confirming when the test runs.

I considered a small helper that taps the wrong side. It would be used exactly once, and reading the side inline keeps the "same side as the ignored tap" relation visible on the page. So I read it inline.

The last wait in the miss test is `RunUntil(() => UI.Tutorial_IsEnableHit, 10)`, and then it reads the goal. Every other wait for a serve, in `StartMission` and in the pass loop, also demands `!UI.Tutorial_IsManASwing`. I make that wait match, so the restart check is read at the same point as everywhere else.

The pass test is named for five returns, but it only checks that the tutorial passed and that the goal reached 0. It does not count how many taps it made, and it does not check that nothing was missed along the way. I count each tap made inside the loop, which fires once per serve. Then I assert the count is 5 and `Misses()` is 0, next to the existing `Tutorial_RemainGoal` of 0 and `Tutorial_RetryCount` of 0. A tutorial that passed after a miss-and-restart, or after fewer returns, now fails here. The count depends on no sixth serve being tapped before `isTutorialPass` turns true. Because the goal is already asserted to be 0 at pass, the pass probably lands right after the fifth return, so a tap count of 5 is the natural expectation. The counter is a local captured by the lambda, which C# allows, and it only grows inside the same condition that already guards the tap.

The summary above the miss test says a tap during a swing is ignored, but not what makes the swing a wrong-side one. I extend it to say the swing goes to the side the ball is not served from, so the comment matches the new taps.

Nothing here loosens an assertion. The checks on posted data and retry counts, and the first `Tap(true)` with its `Tutorial_DidntSwingCount` expectation, stay as they are. That first miss counts as a non-swing, not a side error, so it does not hang on the serve side the same way.

@@ -35,14 +35,18 @@
             Assert.True(Game.Db.isPlayTableTennisSurveyShow);
             Assert.True(Game.Db.isPlayerKnowTheRule);
             Assert.True(Game.Db.Tutorial_IsFirstPartPass);
+            int returns = 0;
             Assert.True(Game.RunUntil(() =>
             {
                 if (UI.Tutorial_IsEnableHit && !UI.Tutorial_IsManASwing)
                 {
                     Tap(UI.Tutorial_IsBallFromLeft);
+                    returns++;
                 }
                 return Game.Db.isTutorialPass;
             }, 20));
+            Assert.Equal(5, returns);
+            Assert.Equal(0, Misses());
             Assert.Equal(0, UI.Tutorial_RemainGoal);
             Assert.Equal(0, Game.Db.Tutorial_RetryCount);
             string saved = game.ReadFile("GameDb.xml");
@@ -53,7 +57,8 @@
 
     /// <summary>
     /// A miss in the little mission counts its one reason, raises the retry count (the first retry
-    /// posts) and restarts the mission at five; a tap during a swing is ignored.
+    /// posts) and restarts the mission at five; a swing at the side the ball is not served from is
+    /// a wrong-side miss, and a tap during that swing is ignored even on the ball's side.
     /// </summary>
     [Fact]
     public void MissionMissCountsReasonAndRestartsAtFive()
@@ -69,13 +74,16 @@
 
             Assert.True(Game.RunUntil(() => UI.Tutorial_IsEnableHit && !UI.Tutorial_IsManASwing, 10));
             Assert.Equal(5, UI.Tutorial_RemainGoal);
-            Tap(false);
-            Tap(true); // during the wrong-side swing: ignored
+            bool fromLeft = UI.Tutorial_IsBallFromLeft;
+            Tap(!fromLeft);
+            Tap(fromLeft); // the ball's side, but during the wrong-side swing: ignored
+            Assert.True(UI.Tutorial_IsManASwing);
+            Assert.Equal(5, UI.Tutorial_RemainGoal);
             Assert.True(Game.RunUntil(() => Misses() == 2, 10));
             Assert.Equal(2, Game.Db.Tutorial_RetryCount);
             Assert.Equal(1, Game.Db.Tutorial_WrongSideCount);
             Assert.Equal(1, Game.Db.Tutorial_DidntSwingCount);
-            Assert.True(Game.RunUntil(() => UI.Tutorial_IsEnableHit, 10));
+            Assert.True(Game.RunUntil(() => UI.Tutorial_IsEnableHit && !UI.Tutorial_IsManASwing, 10));
             Assert.Equal(5, UI.Tutorial_RemainGoal);
             Assert.False(Game.Db.isTutorialPass);
         }
